On the surname/name/patronymic form, any non-empty list of validation errors throws the form back to the top, even when the user has not just pressed save. Someone working further down loses their place. After a save that does fail, the on-screen keyboard stays open, and since the window is panned for the focused field, the top of the form can remain out of sight despite the scroll. The form should move only for errors that follow a save, and then the keyboard should close so the top is really visible. The error view itself must keep following every published list.

The handler on Model.validation.updateErrorList does two jobs at once. It puts the published list into errorView, and if the list has anything in it, it calls mainScrollView.ScrollTo(0,0). The first job belongs to every publication. The second only makes sense as an answer to somebody pressing save, and nothing in the handler checks for that.

So the cause is a missing distinction. The condition is list.Any() and nothing more, which means a list that arrives for any other reason moves the form exactly like a failed save. Whether the validation republishes while fields are being edited still has to be checked in the model, but an event that hands out whole lists is probably meant to fire more than once. The screen should not depend on it firing only after a save.

The second half of the problem is the keyboard. The activity is declared with SoftInput.AdjustPan, so Android does not resize the content when the keyboard opens. It shifts the whole window until the focused field is visible. That shift is separate from the scroll offset of mainScrollView, so ScrollTo(0,0) does not undo it. With the cursor in a low field, the scroll view can sit at zero while its top is still above the visible area.

I want a small piece of state that says a save is waiting for its errors. The save_menu branch of OnOptionsItemSelected is where the tap arrives, so it sets the flag there, and the validation handler reads it. The order matters: the flag has to be set before OnSaveClick is raised, because Model.Save may publish its list synchronously, inside that very call. Setting it afterwards would miss that list and leave the flag armed for an unrelated one.

Take a form scrolled to offset 240 with the cursor in the patronymic field, and a save that publishes one message. Today list.Any() is true, the offset goes from 240 to 0, and the keyboard stays up with the window possibly still panned. With the flag, the same list finds it set, the keyboard is asked to close, the offset goes to 0, and the flag is cleared.

Now suppose the user scrolls back to 240 and another list with one message arrives without a new save. Today the offset drops to 0 again. With the flag cleared, the handler updates errorView and leaves the offset at 240 and the keyboard alone. An empty list behaves as it does now in both situations: the errors are cleared and nothing scrolls.

The delicate question is when to drop the flag. Clearing it on the first list of any kind looks tidy, but a validation may well publish an empty list to reset itself before it publishes the real errors, and then the failed save would no longer bring the form to the top. I therefore clear it only when errors are actually revealed. The price is that a save which publishes no errors leaves the flag set, so if the screen stays open, the next non-empty list moves the form once. That is no worse than today, when every such list does it.

I considered wrapping the call to Model.Save and scrolling when it returns. That would tie the view to Save being synchronous and would need another way to learn whether errors exist, while the handler already receives them. Switching the window to a resizing mode is another possibility, but it changes the layout of the form whenever the keyboard opens, which is a much wider change than this problem calls for.

For closing the keyboard I use InputMethodManager with the window token of the decor view. Taking the token from the window rather than from a particular field means I need not know which of the three fields has the cursor, or whether any of them has it. Asking to hide a keyboard that is not open does nothing, so no extra check is needed. The only new import is Android.Views.InputMethods.

The assignment to errorView.Errors stays first and unconditional, so the messages follow the model whether or not a save is pending. Two non-empty lists from one save are also fine: the first moves the form and the second only refreshes the messages. The comment above the handler says that any non-empty list scrolls, which stops being true, so it has to be rewritten, and the description at the top of the file should mention the new rule.

A test on a device or emulator should pin down four things: a failed save from a low field ends with the keyboard closed and the offset at 0; a later non-empty list without a save leaves offset and keyboard untouched while the messages change; an empty list followed by a non-empty one after a single save still brings the form to the top; and a second failed save moves it again.

@@ -2,12 +2,14 @@
  * Shows an edit form for surname, name and patronymic, backed by SetFioViewModel. The three
  * labeled text fields are bound to the matching parts of Model.Fio. The save menu item raises
  * OnSaveClick, which the binder links to Model.Save. Validation lists published by the model are
- * shown in the error view. Bind dereferences the view fields and sets the title from the model, so
- * it depends on OnActivityCreate having looked the views up.
+ * always shown in the error view, but only errors that follow a save close the keyboard and scroll
+ * the form to its top. Bind dereferences the view fields and sets the title from the model, so it
+ * depends on OnActivityCreate having looked the views up.
  */
 using Android.App;
 using Android.Support.V4.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using Kontur.Elba.Mobile.AndroidElba.UI;
 using Kontur.Elba.Mobile.AndroidElba.UI.Styles;
 using Kontur.Elba.Mobile.Core.Business.Modals.SetFio;
@@ -17,6 +19,9 @@
 
 namespace Kontur.Elba.Mobile.AndroidElba.Screens.Requisites
 {
+    // AdjustPan shifts the whole window to keep the focused field above the keyboard. Scrolling the
+    // form does not undo that shift, so the keyboard has to be closed before the top of the form is
+    // certain to be visible. See RevealErrors.
     [InnerPageStyle]
     [Activity(WindowSoftInputMode = SoftInput.AdjustPan, ConfigurationChanges = global::Android.Content.PM.ConfigChanges.Orientation |
                                                                                global::Android.Content.PM.ConfigChanges.ScreenSize)]
@@ -33,6 +38,12 @@
         private LabeledEditText nameLabeledEditText;
         private LabeledEditText patronymicLabeledEditText;
         private NestedScrollView mainScrollView;
+
+        /// <summary>
+        /// True from a tap on save until the first non-empty error list has been revealed. Lists
+        /// that arrive while it is false must not move the form under the user.
+        /// </summary>
+        private bool errorsRevealPending;
 
         protected override int GetLayoutId()
         {
@@ -62,15 +73,17 @@
             // tapped.
             binder.BindAction(action => OnSaveClick += action, Model.Save);
 
-            // Every list the validation publishes replaces the error view's contents. A non-empty
-            // list also scrolls mainScrollView back to (0,0), so the form is shown from its top.
-            // An empty list clears the errors without scrolling.
+            // Every list the validation publishes replaces the error view's contents. The form is
+            // moved to its top only for the first non-empty list after a save, so other lists do
+            // not take the user away from the field being edited. An empty list clears the errors
+            // without scrolling and keeps the request pending, because the validation may reset
+            // itself before it publishes the actual errors.
             Model.validation.updateErrorList += list =>
                                                 {
                                                     errorView.Errors = list;
 
-                                                    if (list.Any())
-                                                        mainScrollView.ScrollTo(0,0);
+                                                    if (errorsRevealPending && list.Any())
+                                                        RevealErrors();
                                                 };
         }
 
@@ -80,6 +93,9 @@
             // item, such as navigation, goes to the base implementation.
             if (item.ItemId == Resource.Id.save_menu)
             {
+                // Set before the event is raised, because Model.Save may publish its errors
+                // before OnSaveClick returns.
+                errorsRevealPending = true;
                 OnSaveClick();
                 return true;
             }
@@ -94,5 +110,24 @@
             MenuInflater.Inflate(Resource.Menu.save_menu, menu);
             return true;
         }
+
+        /// <summary>
+        /// Answers a failed save: closes the keyboard, so the window is no longer panned, and
+        /// shows the form from its top. Later lists leave the form alone until the next save.
+        /// </summary>
+        private void RevealErrors()
+        {
+            errorsRevealPending = false;
+
+            DismissKeyboard();
+            mainScrollView.ScrollTo(0,0);
+        }
+
+        private void DismissKeyboard()
+        {
+            // The decor view's token identifies the window whichever field has the focus.
+            var inputMethodManager = (InputMethodManager) GetSystemService(InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(Window.DecorView.WindowToken, HideSoftInputFlags.None);
+        }
     }
 }
